The packet tests barely exercise the receive side as a network stream behaves. A frame is split at one point only, its middle. The bad-CRC case always arrives in a single piece, and nothing checks that several good frames arriving back to back all come out, in order. TCP keeps no frame boundaries, so a mistake in how the handler gathers bytes could lose or reorder messages unnoticed. Please cover a frame split at any position, good frames run together and delivered in small or large pieces, and a corrupt frame delivered the same way. Keep every existing check.

The handler under test is a singleton with one receive buffer, so its real job is to turn an arbitrary run of bytes back into whole messages. The present tests touch that job lightly. FrameInTwoPiecesDecodesOnceComplete computes half as frame.Length / 2 and feeds the two halves, and FrameWithWrongCrcIsDroppedAndTheNextOneDecodes joins a bad frame and a good one and hands both over in a single Put. Between them they try one split position and one way of joining.

The trouble with the middle is that it is just one position. Suppose the frame for 42 and 7 is 30 bytes long: half is 15, so the handler sees 15 bytes and then 15 more. A cut after the first byte, or just before the last, never happens, yet those are the likeliest to expose a boundary mistake. A reader that looks at the length before it has all of it, or that compares with the wrong bound when one byte is missing, could pass the halves and fail there. I want every cut from 1 to the length minus one, which for that example is 29 cuts instead of one. The middle is among them, so the existing check is kept and widened.

For that test I prefer a loop to a list of chosen positions. Hand-picked numbers would tie the test to the layout of the frame, and they would quietly miss something if the body grew. The cost is that a failure does not name the cut in the test title, but the loop is short and easy to step through. I build a fresh frame for each cut instead of reusing one array, because I do not want the test to depend on whether Put leaves its input alone or on whether the client numbers its frames. Each round still asserts both halves of the behaviour: nothing comes out after the first piece, and exactly one command with 42 and 7 comes out after the second.

Frames run together need a different shape. Here the interesting variable is the size of a read, so a small helper that feeds a byte array in pieces of a given size and gathers what each call returns serves both this case and the corrupt one. The last piece is usually shorter, so its count has to be the smaller of the size and what remains. Copying the commands out after each call also means the test does not care whether Put hands back a new list every time.

With that helper, three frames carrying 1 and 2, 3 and 4, 5 and 6 are joined and fed at sizes 1, 7 and 4096. If each is 30 bytes, the stream is 90: size 1 makes ninety calls, size 7 makes thirteen with 6 bytes in the last, and 4096 makes one call holding everything. Size 7 matters because the fifth piece then covers bytes 28 to 34, the end of the first frame and the start of the second in one read. The expected outcome is the same in all three: three commands, in sending order, with their own values. Checking them as an ordered collection catches a lost, doubled or swapped message, the last of which a mere count would not.

The corrupt frame fits the same sizes. Today both frames go in through one Put and the single command expected carries 3 and 4. Feeding them at 4096 is that very call, so the present case survives as one of three. At size 1 the bad frame is complete before any of the good one has arrived, and at 7, with 30-byte frames, it completes in a read that already holds 5 bytes of its neighbour. Dropping must then remove exactly the bad frame and leave those bytes in place.

I considered separate tests for each of these situations, but they would repeat the same setup and assertions with only the piece size changed, so a theory with the sizes as data says it more plainly. The names of the two existing tests still describe what they check, so I leave them.

One thing needs care because of the shared buffer. A test that stopped halfway through a frame would leave bytes that the next test would trip over. All the cases therefore deliver their frames completely, and the class comment should state that rule for whoever adds the next one. A failing assertion in the middle of the cut loop can still leave a partial frame behind, so the first failure is the one to read.

These tests should pass as they stand if the handler waits for complete frames and advances by exactly one frame at a time, which the present cases suggest it does. The single-byte deliveries still have to be confirmed by running them, since nothing here has tried them before. If one fails, the fault is probably in the handler and the expectation should stay.

@@ -10,7 +10,8 @@
 /// The packet layer end to end in memory: frames built by AsyncUnitySocketClient.TO_buffer are fed
 /// to GoogleProtobufNetPackageHandler.Put with the main system decoder registered (module 23), as
 /// CNetworkManager.InitDispatchData registers it. The handler is a singleton with one receive
-/// buffer, so these tests stay in one class (run one after another).
+/// buffer, so these tests stay in one class (run one after another), and each of them feeds its
+/// frames to the last byte, so that nothing is left in the buffer for the next test.
 /// </summary>
 public class PacketTests : IDisposable
 {
@@ -34,6 +35,18 @@
         MemoryStream output = new MemoryStream(buffer, 26, buffer.Length - 26);
         ProtoBuf.Serializer.Serialize(output, new ServerTimeReturn { serv_time = servTime, open_time = openTime });
         return client.TO_buffer(output, new MessageHead(23, 5), buffer);
+    }
+
+    // Feeds the data size bytes at a time, as a socket may deliver it, and returns all commands
+    // in the order they came out.
+    private List<ICommand> PutInPieces(byte[] data, int size)
+    {
+        List<ICommand> commands = new List<ICommand>();
+        for (int offset = 0; offset < data.Length; offset += size)
+        {
+            commands.AddRange(handler.Put(data, offset, Math.Min(size, data.Length - offset)));
+        }
+        return commands;
     }
 
     private static void AssertServerTime(ICommand command, int servTime, int openTime)
@@ -61,17 +74,40 @@
     [Fact]
     public void FrameInTwoPiecesDecodesOnceComplete()
     {
-        byte[] frame = Frame(42, 7);
-        int half = frame.Length / 2;
+        // Every cut in turn: through the length at the front, the head and the body.
+        int length = Frame(42, 7).Length;
+        for (int cut = 1; cut < length; cut++)
+        {
+            byte[] frame = Frame(42, 7);
 
-        Assert.Empty(handler.Put(frame, 0, half));
-        List<ICommand> commands = handler.Put(frame, half, frame.Length - half);
+            Assert.Empty(handler.Put(frame, 0, cut));
+            List<ICommand> commands = handler.Put(frame, cut, frame.Length - cut);
 
-        AssertServerTime(Assert.Single(commands), 42, 7);
+            AssertServerTime(Assert.Single(commands), 42, 7);
+        }
     }
 
-    [Fact]
-    public void FrameWithWrongCrcIsDroppedAndTheNextOneDecodes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)] // all in one Put
+    public void FramesRunTogetherDecodeInOrder(int size)
+    {
+        byte[] stream = Frame(1, 2).Concat(Frame(3, 4)).Concat(Frame(5, 6)).ToArray();
+
+        List<ICommand> commands = PutInPieces(stream, size);
+
+        Assert.Collection(commands,
+            command => AssertServerTime(command, 1, 2),
+            command => AssertServerTime(command, 3, 4),
+            command => AssertServerTime(command, 5, 6));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)] // all in one Put
+    public void FrameWithWrongCrcIsDroppedAndTheNextOneDecodes(int size)
     {
         // One bit of the last body byte flipped on the way: the body still parses (open_time 2
         // becomes 3), but its CRC no longer matches.
@@ -80,7 +116,7 @@
         byte[] good = Frame(3, 4);
         byte[] both = bad.Concat(good).ToArray();
 
-        List<ICommand> commands = handler.Put(both, 0, both.Length);
+        List<ICommand> commands = PutInPieces(both, size);
 
         AssertServerTime(Assert.Single(commands), 3, 4);
     }
